In the shop, choosing the kart, character or item tab that is already open is treated like a real switch. The kart viewer goes back to the equipped set, so anything the player was previewing is lost. The menu is set again to the position it already has, and every active shop panel is told that the menu has changed.

Choosing the tab that is already open should leave the preview, the menu and the panels alone, including the tab preselected when the shop opens. Switching to a different tab must work exactly as it does today.

The three handlers, selectType1, selectType2 and selectType3, share one shape. Each calls ChangeKartCharacter with the equipped values from KartOptions, calls SetCurrentMenu with its own position (12, 11 or 13), and sends ShopMenuChanged with true to every object that FindGameObjectsWithTag returns for Shop. None of them asks whether the shop is already on that position. A second tap on the open tab therefore does everything a genuine switch does.

The visible damage is in the viewer. Something called TmpKartViewer, which gets reset to the equipped set on every tab change, probably shows items the player is trying on before buying. That reset makes sense on the way from karts to items. It makes no sense when the player taps the tab they are already on, because the preview vanishes although nothing has been switched. The panels probably rebuild their listing on ShopMenuChanged too, which is wasted work in that case. All of this assumes that the radio button calls its method again when it is tapped while already selected. I think that is likely, but it should be confirmed in the running shop.

The obvious guard is to compare MENUScript.currentMenuPos with the handler's own position and return if they match. That alone is risky because of Start. There the position is already 11, 12 or 13 when the matching button gets Value = true, and the handlers are already wired through scriptWithMethodToInvoke. If assigning Value runs the handler, a guard on currentMenuPos alone would swallow that first call, and with it the first viewer reset and the first message to the panels.

So I also keep the position this component has itself selected, in shownMenuPos, starting at -1. Start records it only after Value has been assigned, so a handler that runs during the assignment still finds -1 and goes through as it does now. One point remains to be checked: if the button defers the call to a later frame, the recorded position is in place by then and that opening call would be skipped. Leaving the position unrecorded in Start would avoid this, but then the first repeat tap on the preselected tab could still wipe the preview, which is the very case I want to fix.

The recorded position is not enough on its own either, since the menu may be changed by something other than these buttons. The test therefore requires both shownMenuPos and currentMenuPos to equal the requested position. If this component last opened 12 and the menu has since moved to 20, tapping karts gives a match on the first value and not on the second, so the handler runs and brings the shop back. If other code has moved from 12 to 11, tapping characters also runs in full, because shownMenuPos is still 12. When in doubt, the result is today's behaviour.

Take a shop that opens on 12 with a different kart being previewed. Today selectType1 puts the equipped kart back, calls SetCurrentMenu(12) and messages the panels. With the guard, shownMenuPos is 12 and currentMenuPos is 12, so it returns at once and the preview stays. From the same state, selectType2 asks about 11, finds 12, and carries on: viewer reset, SetCurrentMenu(11), then the messages, in the same order as before. It records 11 along the way, so a further tap on characters does nothing.

The check belongs in one small method, since three copies of a two-part condition would easily drift apart. The notification loop is identical in all three handlers, so I move it into a shared method as well, along with its remark about inactive panels. The viewer call and the literal position stay in each handler, which keeps the calls to TmpKartViewer and SetCurrentMenu in the form they have now. The byte casts, and the wrap above 255 that the comment describes, are a separate question and remain as they are.

The handler names have to stay, because the buttons most likely find them by name. The class name has to stay too: MENUScript refers to comp_selectshop_kart_char_item as a string, next to other shop components. The comment at the top says that each handler first resets the viewer, which will no longer hold for the open tab, so it needs rewording.

A test should open the shop on each of 11, 12 and 13, change the preview, tap the preselected tab, and expect an unchanged preview and no ShopMenuChanged. It should then tap another tab and expect one reset, the new position and one message per active shop object. A last case should move the menu elsewhere from outside and check that the previously open tab still responds.

@@ -1,8 +1,9 @@
 /*
  * Binds three radio buttons under the parent object to switch the shop view between menu positions
- * 12, 11 and 13, and selects the matching one on start. Each handler first resets the kart viewer
- * to the equipped kart, character and items from KartOptions. It then changes the menu and sends
- * ShopMenuChanged with true to every object tagged Shop.
+ * 12, 11 and 13, and selects the matching one on start. Choosing the position that is already open
+ * does nothing. Otherwise each handler first resets the kart viewer to the equipped kart, character
+ * and items from KartOptions. It then changes the menu and sends ShopMenuChanged with true to every
+ * object tagged Shop.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	UIRadioBtn characterBtn;
 	UIRadioBtn kartBtn;
 	UIRadioBtn itemBtn;
+	// Menu position last selected through these buttons; -1 until there is one.
+	int shownMenuPos = -1;
 	// Use this for initialization
 	void Start () {
 		go = transform.parent.gameObject;
@@ -36,25 +39,55 @@
 		}
 		
 		// Positions 11, 12 and 13 select characters, karts and items in that order; for any other
-		// position this code selects none.
+		// position this code selects none. The position is recorded after Value is set, so a handler
+		// that runs during the assignment is not taken for a repeated choice.
 		if(MENUScript.currentMenuPos == 11)
 		{
 			characterBtn.Value = true;
+			shownMenuPos = 11;
 		}
 		else if(MENUScript.currentMenuPos == 12)
 		{
 			kartBtn.Value = true;
+			shownMenuPos = 12;
 		}
 		else if(MENUScript.currentMenuPos == 13)
 		{
 			itemBtn.Value = true;
+			shownMenuPos = 13;
 		}
 	}
 	
 	void selectType1(){
+		if(IsMenuShown(12)) return;
 		// Each value is cast to byte, so anything above 255 wraps; for example, 300 becomes 44.
 		TmpKartViewer.Instance.ChangeKartCharacter((byte)KartOptions.Instance.Kart, (byte)KartOptions.Instance.Character, (byte)KartOptions.Instance.ItemHand, (byte)KartOptions.Instance.ItemHead, (byte)KartOptions.Instance.ItemFace, (byte)KartOptions.Instance.ItemKart);
 		MENUScript.SetCurrentMenu(12);
+		shownMenuPos = 12;
+		NotifyShops();
+	}
+	void selectType2(){
+		if(IsMenuShown(11)) return;
+		TmpKartViewer.Instance.ChangeKartCharacter((byte)KartOptions.Instance.Kart, (byte)KartOptions.Instance.Character, (byte)KartOptions.Instance.ItemHand, (byte)KartOptions.Instance.ItemHead, (byte)KartOptions.Instance.ItemFace, (byte)KartOptions.Instance.ItemKart);
+		MENUScript.SetCurrentMenu(11);
+		shownMenuPos = 11;
+		NotifyShops();
+	}
+	void selectType3(){
+		if(IsMenuShown(13)) return;
+		TmpKartViewer.Instance.ChangeKartCharacter((byte)KartOptions.Instance.Kart, (byte)KartOptions.Instance.Character, (byte)KartOptions.Instance.ItemHand, (byte)KartOptions.Instance.ItemHead, (byte)KartOptions.Instance.ItemFace, (byte)KartOptions.Instance.ItemKart);
+		MENUScript.SetCurrentMenu(13);
+		shownMenuPos = 13;
+		NotifyShops();
+	}
+	
+	// True if these buttons selected menuPos last and the menu is still there. Both are checked
+	// because the menu can also be changed from elsewhere.
+	bool IsMenuShown(int menuPos){
+		return shownMenuPos == menuPos && MENUScript.currentMenuPos == menuPos;
+	}
+	
+	void NotifyShops(){
 		// FindGameObjectsWithTag returns only active objects, so inactive shop panels do not get
 		// the message.
 		GameObject[] shopArr = GameObject.FindGameObjectsWithTag("Shop");
@@ -62,20 +95,4 @@
 			shopObj.SendMessage("ShopMenuChanged",true);
 		}
 	}
-	void selectType2(){
-		TmpKartViewer.Instance.ChangeKartCharacter((byte)KartOptions.Instance.Kart, (byte)KartOptions.Instance.Character, (byte)KartOptions.Instance.ItemHand, (byte)KartOptions.Instance.ItemHead, (byte)KartOptions.Instance.ItemFace, (byte)KartOptions.Instance.ItemKart);
-		MENUScript.SetCurrentMenu(11);
-		GameObject[] shopArr = GameObject.FindGameObjectsWithTag("Shop");
-		foreach (GameObject shopObj in shopArr){
-			shopObj.SendMessage("ShopMenuChanged",true);
-		}
-	}
-	void selectType3(){
-		TmpKartViewer.Instance.ChangeKartCharacter((byte)KartOptions.Instance.Kart, (byte)KartOptions.Instance.Character, (byte)KartOptions.Instance.ItemHand, (byte)KartOptions.Instance.ItemHead, (byte)KartOptions.Instance.ItemFace, (byte)KartOptions.Instance.ItemKart);
-		MENUScript.SetCurrentMenu(13);
-		GameObject[] shopArr = GameObject.FindGameObjectsWithTag("Shop");
-		foreach (GameObject shopObj in shopArr){
-			shopObj.SendMessage("ShopMenuChanged",true);
-		}
-	}
 }
